Looking up a setting that is not in appSettings is reported as a success today. The procedure hands back the flag "N" with a null value, so a caller that checks only the flag treats a missing or misspelled key as found. It then carries on with a null it did not expect. A missing key should count as a failure: the flag should be "S" and the value should be a readable message naming the key, the same way an exception is reported. Keys that exist, including ones whose value is an empty string, must behave exactly as before.

The procedure's whole job is to say whether a configuration lookup worked, through the flag in AV8ERROR. In executePrivate the lookup is a single call, ConfigurationManager.AppSettings.Get(AV9KEY). The code sets AV8ERROR to "N" right after it, and the catch block sets "S" with the exception message. The comment above the call admits the weak spot. NameValueCollection.Get does not throw for an absent key. It returns null, so the flag stays "N". The only way to get "S" today is an exception, such as a broken configuration file. The ordinary failure, a key that simply is not there, slips through as a success.

That matters because the contract is flag-driven. The example program and the security tests call execute and get back valor and error. executeUdp returns only the flag. Anyone relying on that flag cannot tell "found" from "not found" without also checking the value for null. GeneXus-side code usually expects strings, not nulls, in out parameters, so the null is a trap of its own.

Take a key "Empresa" that exists with the value "01". Today it gives VALOR "01" and ERROR "N". A key "NoExiste" that is absent gives VALOR null and ERROR "N". After the change "Empresa" still gives "01" and "N". "NoExiste" gives ERROR "S" and VALOR "La clave 'NoExiste' no existe en appSettings.", which matches how the catch branch already puts a message in place of the value on failure.

I keep the try/catch as it is. I read the lookup into a local first, then branch on null. A null from Get means the key is absent. appSettings entries read from configuration always carry a string, at worst the empty string. A key that is present with an empty value must stay a success with "" as its value. The null check gives exactly that, whereas testing for an empty result would wrongly turn such a key into a failure. I considered throwing an exception on null and letting the existing catch handle it. That would work, but it uses an exception for an expected outcome, and the message text would depend on which exception type I chose. Setting the two variables directly is clearer.

The message is built by a small static helper from a format constant stored with the other fields. That keeps the text in one place and keeps executePrivate short. AV9KEY can be null when a caller passes null. Get(null) looks up the null key and in practice returns null, so that case ends up in the new branch too. The helper shows "(null)" for it rather than leaving the quotes empty, so the message still says what was asked for.

Both execute and executeSubmit run executePrivate, so the submitted path gets the same behaviour with no separate change. executeUdp returns AV8ERROR, so it now returns "S" for a missing key, which is the point of the task. The only visible change for callers is that case: the flag changes from "N" to "S", and the value changes from null to a message. Results for present keys, the catch branch and its exception message, and the order of setting and cleanup all stay as they are.

Two comments become false and need mending. One is the remark above the lookup, which says the flag stays "N" for an absent key. The other is the header, which describes failure only as the exception case. I rewrite both to say that a missing key is a failure with a message in place of the value.

A test should pin down three things. A key present in appSettings returns its value with "N". A key that is absent returns "S" with a value containing the key's name rather than null. A key present with an empty value returns "" with "N", so the null check is not later loosened into an emptiness check. The existing test with "Empresa" keeps passing as long as that key is configured for the test run.

@@ -1,7 +1,9 @@
 /*
  * Reads one value from the application's appSettings configuration by key and reports success as
- * the flag "N" or failure as "S". On failure the exception message is returned in place of the
- * value. executeUdp returns only the flag, with the value through its out parameter.
+ * the flag "N" or failure as "S". A key that is not present in appSettings counts as a failure:
+ * the value then holds a message naming the key instead of null. On any other failure the
+ * exception message is returned in place of the value. executeUdp returns only the flag, with
+ * the value through its out parameter.
  */
 using GeneXus.Application;
 using GeneXus.Data;
@@ -70,9 +72,16 @@
 		void executePrivate() {
 			try {
 				// A key that is absent yields null from NameValueCollection.Get rather than an
-				// exception, so the flag is still "N".
-				AV10VALOR = ConfigurationManager.AppSettings.Get(AV9KEY);
-				AV8ERROR = "N";
+				// exception, so it is reported here as a failure with a message instead of null.
+				// A key that is present with an empty value is still a success.
+				string valor = ConfigurationManager.AppSettings.Get(AV9KEY);
+				if (valor == null) {
+					AV10VALOR = MensajeClaveInexistente(AV9KEY);
+					AV8ERROR = "S";
+				} else {
+					AV10VALOR = valor;
+					AV8ERROR = "N";
+				}
 			} catch (Exception E) {
 				AV10VALOR = E.Message;
 				AV8ERROR = "S";
@@ -91,11 +100,19 @@
 		protected void CloseOpenCursors() {
 		}
 
+		private static string MensajeClaveInexistente(string key) {
+			return String.Format(MSG_CLAVE_INEXISTENTE, key ?? "(null)");
+		}
+
 		public override void initialize() {
 			/* GeneXus formulas. */
 			context.Gx_err = 0;
 		}
 
+		/// <summary>
+		/// Message returned as the value when the key is not present in appSettings.
+		/// </summary>
+		private const string MSG_CLAVE_INEXISTENTE = "La clave '{0}' no existe en appSettings.";
 		private string AV8ERROR;
 		private string AV9KEY;
 		private string AV10VALOR;
